The campaign map only works out each node's state when the node button registers. If the player wins a mission while the map stays loaded, the won node and the node after it keep their old look until the scene reloads. The screen needs a way to redraw the map from the current progress.

Today a node button's state is set in one place only: `RegisterNodeButton` stores the button in `m_nodeButtons` and calls `RefreshNodeButton` once. `RefreshNodeButton` reads `m_progress` to choose between `SetComplete`, `SetInProgress` and `SetDisabled`. It also decides whether a locked node stays tappable. `CampaignProgress` is a mutable set, and the screen context holds its own instance and can mark missions complete at any time. Nothing ever recomputes the buttons after that.

Take a node A whose first mission m1 is not yet won, followed by a node B. At registration A gets `SetInProgress` and B gets `SetDisabled`. If `SetMissionComplete("m1", true)` is then called, `IsNodeComplete(A)` becomes true and `IsNodeAvailable(B)` becomes true, provided B's conditions hold. The buttons still show in-progress and disabled. With a public refresh, A gets `SetComplete` and B gets `SetInProgress`, and tapping B goes to `SelectMission`.

The simplest fix reuses what already exists. I will add a public method that walks `m_nodeButtons` and runs `RefreshNodeButton` on each entry. I considered a setter that swaps in a new `CampaignProgress`. But the progress object is already shared and mutated in place, so a new object would be the wrong model. Re-registering every button from the screen would be worse: it would fire `OnRegisterNodeButton` on the callbacks again. A plain refresh keeps the callbacks quiet and the logic in one spot.

There are two edge cases. First, node buttons are Unity objects that can be destroyed while their entry stays in the dictionary. The loop must skip entries whose button compares equal to null, so no state is pushed to a dead object. Second, a node moving from disabled to in-progress relies on `SetInProgress` re-enabling the button. Registration does not show this today, since it sets each button's state only once, so it still has to be checked. Registration behaviour itself does not change. A test should mark a node's first mission complete after registration, call the refresh, and expect that node complete and the next node available. A second test should destroy one button and check that the refresh still completes for the rest. I will also update the class summary to mention the redraw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs a campaign map: the node buttons register with it, it shows each node's state from the
 /// player's progress (a node is complete once its first mission is won, and open once the node
-/// before it is complete and its own conditions hold), and hands taps on to the screen. It also
+/// before it is complete and its own conditions hold), and hands taps on to the screen. The map
+/// can be redrawn from the progress at any time, e.g. after a mission is won. It also
 /// places the online players' avatars at their campaign levels.
 /// </summary>
 public class CampaignManager : Singleton<CampaignManager>
@@ -76,6 +77,22 @@
 		m_nodeButtons[node] = nodeButton;
 		m_callbacks.OnRegisterNodeButton(nodeButton);
 		RefreshNodeButton(node, nodeButton);
+	}
+
+	/// <summary>
+	/// Shows every registered node's state again from the current progress, so missions won
+	/// since the buttons registered are reflected without reloading the map.
+	/// </summary>
+	public void RefreshNodeButtons()
+	{
+		foreach (KeyValuePair<Node, NodeButton> pair in m_nodeButtons)
+		{
+			if (pair.Value == null)
+			{
+				continue;
+			}
+			RefreshNodeButton(pair.Key, pair.Value);
+		}
 	}
 
 	void RefreshNodeButton(Node node, NodeButton nodeButton)
